The menu panel wires its navigation buttons (setting, daily draw, tasks, machine enhance, shop) through five near-identical copies of the same block. The copies have already drifted: the daily draw and shop buttons play the click sound after opening their target, while the others play it before. Each red-point marker path also repeats its button's path by hand.

Adding or moving an entry means copying the whole block and keeping two strings in step. I would like every navigation button to go through one shared setup. Each one should close the menu, play the click sound and then open its target, in that order. Each marker should be found under its own button.

What stays as it is: the machine button still advances the upgrade guide after the enhance panel opens, and the close button keeps its own sound.

Today `Init` builds the menu by hand, one button at a time. For each navigation button it finds the button by a path under `Frame`, removes all listeners and adds a lambda. The lambda calls `RollBack(this)` on the `UIControlManager`, plays `Sound_ButtonClick` and jumps to a panel. For four of the buttons there is also a separate line that stores a red-point transform in `m_dictRedPointTrans`, using a second path string such as "Frame/DayDraw/RedPoint". The close button differs: it plays `Sound_Close` and only rolls back.

The repetition has already drifted. The setting, tasks and machine lambdas do rollback, then sound, then jump. The daily draw and shop lambdas do rollback, then jump, then sound. Nothing in the code gives a reason for the difference, so it looks like an accident of copying.

The red-point lines carry a second kind of duplication. "Frame/Shop/RedPoint" has to stay in step with "Frame/Shop" by hand. If someone moves or renames a button in the hierarchy and updates only one string, the marker lookup returns null. `InitRedPoint` would then fail when it calls `gameObject` on that entry.

I want one private helper that takes a path and an action that opens the target. It finds the button, clears its listeners and attaches a single listener. That listener rolls the menu back, plays the click sound and then runs the open action. The helper returns the `Button`, so the existing fields `m_settingBtn`, `m_drawBtn`, `m_tasksBtn`, `m_machineEnhanceBtn` and `m_shopBtn` are still assigned from it.

Keeping those fields assigned matters. `NotifyStep` reads `m_machineEnhanceBtn` to compute the screen position and rect size for the guide finger. That has to keep working unchanged.

For the common case, the button only opens one `PanelType`. A second helper taking a `PanelType` wraps the first and passes an action that calls the non-generic `JumpToPanel`, exactly as the current lambdas do.

The machine button is the one entry with extra behaviour. It calls the generic `JumpToPanel<MachineEnhancePanel>` and then steps the upgrade guide with `ClickMachine`. I keep the generic call rather than folding it into the `PanelType` helper. The generic version probably does typed work that the plain one does not, and I have no reason to change which overload runs. That entry therefore passes its own action. Inside it, the jump still comes first and the guide step second, so the existing comment about the step advancing only after the enhance panel opens stays true.

For the markers, a small helper takes a `RedPointType` and the button, and stores `btn.transform.Find` of a single "RedPoint" node name in the dictionary. Finding "RedPoint" under the transform at "Frame/Shop" reaches the same node as finding "Frame/Shop/RedPoint" from the panel root. The stored transforms are therefore identical to today's. The difference is that the marker is now tied to the button it belongs to instead of to a second hand-written path. The node name lives in one constant next to the dictionary declaration.

I considered a declarative table of entries, each holding a path, target, optional red-point type and optional extra action, with `Init` looping over it. It reads nicely, but it fits this panel poorly. The five button fields would need a mapping from table rows back to fields, and the machine row would need an override slot anyway. Two small helpers called in sequence keep `Init` readable and keep the fields obvious, while removing the duplicated listener bodies.

The close button stays as it is. It plays a different sound and opens nothing, so pushing it through the navigation helper would need a flag and would make the helper less honest about what it does.

There is one behaviour a player can observe, and the task asks for it. For daily draw and shop, the click sound now plays before the jump instead of after. Take a click on the daily draw button. Today the sequence is `RollBack(this)`, `JumpToPanel(PanelType.Lottery)`, `PlaySound(Sound_ButtonClick)`. Afterwards it is `RollBack(this)`, `PlaySound(Sound_ButtonClick)`, `JumpToPanel(PanelType.Lottery)`. A click on the setting button gives `RollBack`, `PlaySound`, `JumpToPanel(PanelType.Setting)` both before and after. A click on the machine button gives `RollBack`, `PlaySound`, `JumpToPanel<MachineEnhancePanel>(PanelType.MachineEnhance)`, `PlayerGuide.Instance.Step(...)` both before and after.

Several edge cases behave as before. `Init` still clears `m_dictRedPointTrans` first. The helper still calls `RemoveAllListeners` before adding its listener, so a repeated `Init` leaves exactly one listener per button rather than stacking them. If a button path is wrong, `transform.Find` returns null and `GetComponent` throws at the same point in `Init` as today. If a marker node is missing, the dictionary receives null, just as the old direct path lookup would. The dictionary still gets exactly four keys: `LotteryBtn`, `TaskBtn`, `MachineBtn` and `ShopBtn`. So the comment saying `RedPointSet` ignores any other type stays accurate.

The lambda in the `PanelType` helper captures the `target` parameter. Each call gets its own closure, so the buttons cannot end up sharing one target. The listener lambda captures `this` for `RollBack` and the `open` delegate passed in, which is the same shape of capture as the current inline lambdas. The comment explaining why every navigation button rolls the panel back moves onto the helper, where it now describes the shared listener. The other comments in `Init`, about the marker set and the guide step timing, stay where they are.

A test should pin down several things. Clicking each navigation button should produce rollback, click sound and the expected panel jump, in that order. The machine button should additionally step the upgrade guide after its jump. Calling `Init` twice should leave one listener per button. After `Init`, the red-point dictionary should hold the same four transforms the old full-path lookups found. `NotifyStep` with `ClickMachine` should still read a valid `m_machineEnhanceBtn`. The close button should still play `Sound_Close` and roll back without opening anything.

@@ -19,6 +19,8 @@
         private Button m_closeBtn;                                              // 关闭
 
         Dictionary<RedPointType, Transform> m_dictRedPointTrans = new Dictionary<RedPointType, Transform>();
+        // Name of the marker node under each button that has one.
+        private const string RedPointNode = "RedPoint";
 
         public MenuPanel() {
             Init(PanelLayer.Foreground, PanelType.Menu);
@@ -48,59 +50,25 @@
             // Clearing first lets a repeated Init rebuild the marker map from the current
             // hierarchy.
             m_dictRedPointTrans.Clear();
-            m_settingBtn = transform.Find("Frame/Setting").GetComponent<Button>();
-            m_settingBtn.onClick.RemoveAllListeners();
-            // Every navigation button rolls this panel back before jumping, so the menu is closed
-            // when the target panel opens.
-            m_settingBtn.onClick.AddListener(() =>
+            m_settingBtn = BindNavButton("Frame/Setting", PanelType.Setting);
+            // 每日限定轉盤
+            m_drawBtn = BindNavButton("Frame/DayDraw", PanelType.Lottery);
+            // Only these four button types get entries. RedPointSet ignores any other type.
+            BindRedPoint(RedPointType.LotteryBtn, m_drawBtn);
+            // 任务按钮
+            m_tasksBtn = BindNavButton("Frame/Tasks", PanelType.Task);
+            BindRedPoint(RedPointType.TaskBtn, m_tasksBtn);
+            // 机器强化
+            m_machineEnhanceBtn = BindNavButton("Frame/MachineEhance", () =>
             {
-                Singleton<UIControlManager>.Instance.RollBack(this);
-                SyviBex.AudioManager.Instance.PlaySound(SyviBex.SoundType.Sound_ButtonClick);
-                Singleton<UIControlManager>.Instance.JumpToPanel(PanelType.Setting);
-            });
-            // 每日限定轉盤
-            m_drawBtn = transform.Find("Frame/DayDraw").GetComponent<Button>();
-            m_drawBtn.onClick.RemoveAllListeners();
-            m_drawBtn.onClick.AddListener(() => 
-            {
-                Singleton<UIControlManager>.Instance.RollBack(this);                
-                Singleton<UIControlManager>.Instance.JumpToPanel(PanelType.Lottery);
-                SyviBex.AudioManager.Instance.PlaySound(SyviBex.SoundType.Sound_ButtonClick);
-            });
-            // Only these four button types get entries. RedPointSet ignores any other type.
-            m_dictRedPointTrans[RedPointType.LotteryBtn] = transform.Find("Frame/DayDraw/RedPoint");
-            // 任务按钮
-            m_tasksBtn = transform.Find("Frame/Tasks").GetComponent<Button>();
-            m_tasksBtn.onClick.RemoveAllListeners();
-            m_tasksBtn.onClick.AddListener(() =>
-            {
-                Singleton<UIControlManager>.Instance.RollBack(this);
-                SyviBex.AudioManager.Instance.PlaySound(SyviBex.SoundType.Sound_ButtonClick);
-                Singleton<UIControlManager>.Instance.JumpToPanel(PanelType.Task);
-            });
-            m_dictRedPointTrans[RedPointType.TaskBtn] = transform.Find("Frame/Tasks/RedPoint");
-            // 机器强化
-            m_machineEnhanceBtn = transform.Find("Frame/MachineEhance").GetComponent<Button>();
-            m_machineEnhanceBtn.onClick.RemoveAllListeners();
-            m_machineEnhanceBtn.onClick.AddListener(() =>
-            {
-                Singleton<UIControlManager>.Instance.RollBack(this);
-                SyviBex.AudioManager.Instance.PlaySound(SyviBex.SoundType.Sound_ButtonClick);
                 Singleton<UIControlManager>.Instance.JumpToPanel<MachineEnhancePanel>(PanelType.MachineEnhance);
                 // The guide step advances only after the enhance panel has been opened.
                 PlayerGuide.Instance.Step(GuideType.UpgradeMachineGuide, UpgradeMachineGuideStep.ClickMachine);
             });
-            m_dictRedPointTrans[RedPointType.MachineBtn] = transform.Find("Frame/MachineEhance/RedPoint");
+            BindRedPoint(RedPointType.MachineBtn, m_machineEnhanceBtn);
             // 商城按钮
-            m_shopBtn = transform.Find("Frame/Shop").GetComponent<Button>();
-            m_shopBtn.onClick.RemoveAllListeners();
-            m_shopBtn.onClick.AddListener(() => 
-            {
-                Singleton<UIControlManager>.Instance.RollBack(this);
-                Singleton<UIControlManager>.Instance.JumpToPanel(PanelType.Shop);
-                SyviBex.AudioManager.Instance.PlaySound(SyviBex.SoundType.Sound_ButtonClick);
-            });
-            m_dictRedPointTrans[RedPointType.ShopBtn] = transform.Find("Frame/Shop/RedPoint");
+            m_shopBtn = BindNavButton("Frame/Shop", PanelType.Shop);
+            BindRedPoint(RedPointType.ShopBtn, m_shopBtn);
             // 关闭按钮
             m_closeBtn = transform.Find("Frame/Close").GetComponent<Button>();
             m_closeBtn.onClick.RemoveAllListeners();
@@ -109,6 +77,42 @@
                 SyviBex.AudioManager.Instance.PlaySound(SyviBex.SoundType.Sound_Close);
                 Singleton<UIControlManager>.Instance.RollBack(this);
             });
+        }
+
+        /// <summary>
+        /// Wires the navigation button found at <paramref name="path"/>. Every navigation button
+        /// rolls this panel back, plays the click sound and only then opens its target, so the
+        /// menu is closed when the target panel opens. Listeners are cleared first, so a repeated
+        /// Init leaves exactly one.
+        /// </summary>
+        private Button BindNavButton(string path, System.Action open)
+        {
+            Button btn = transform.Find(path).GetComponent<Button>();
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() =>
+            {
+                Singleton<UIControlManager>.Instance.RollBack(this);
+                SyviBex.AudioManager.Instance.PlaySound(SyviBex.SoundType.Sound_ButtonClick);
+                open();
+            });
+            return btn;
+        }
+
+        /// <summary>
+        /// Navigation button that does nothing but open <paramref name="target"/>.
+        /// </summary>
+        private Button BindNavButton(string path, PanelType target)
+        {
+            return BindNavButton(path, () => Singleton<UIControlManager>.Instance.JumpToPanel(target));
+        }
+
+        /// <summary>
+        /// Ties a red-point type to the marker node under its own button, so the marker path
+        /// always follows the button it belongs to.
+        /// </summary>
+        private void BindRedPoint(RedPointType type, Button btn)
+        {
+            m_dictRedPointTrans[type] = btn.transform.Find(RedPointNode);
         }
 
         /// <summary>
